Every save method in the invoice form asks for a document currency before it tests `_Y_N`. A save that `_Y_N` blocks can therefore still show the question, and answering Yes changes `_a_P_TypeArzSanad` although nothing is written. The same methods also disagree on when the sums are computed before the Moein rows are replaced: the inserts do it after `_f_setDataTrans`, the edit paths do not.

Make all six methods start and finish the same way. A save blocked by `_Y_N` must ask nothing and change nothing, and every Moein rebuild must follow the order the inserts use. Prompt text and refresh behaviour stay as they are.

Six methods here save something: `_f_INSAllFactor`, `_f_INS2`, `_f_INS107`, `_f_UP`, `_f_UP2` and `_f_UP_Marjoei`. Each opens with its own copy of the same sequence. It tests whether `_a_P_TypeArzSanad` is empty, shows the currency prompt, sets "ريال" on Yes or returns on any other answer, then returns if `_Y_N` is true, and finally stores `_a_P_NoeSanadTitle` in `_o_FactorDb._a_p_NoeSanad`. Each also ends its database work with the same four calls, but not always in the same order.

The first problem is the order of the two tests at the top. `_Y_N` alone decides that the method stops, and no answer to the prompt can change that. Asking first means the user can be questioned about a save that is not going to happen. The question even warns that the invoice is not saved without a currency, which suggests that Yes leads to a save.

Take `_Y_N` true and `_a_P_TypeArzSanad` equal to "". Today the prompt appears. If the user answers Yes, the field becomes "ريال" and the method returns at the next test, so nothing is written but the form now holds a currency. With `_Y_N` tested first, the method returns at once, no prompt appears and the field is still "". If `_Y_N` is false and the field is empty, the prompt appears as before, Yes sets "ريال" and the save continues, while No returns before anything is written.

The second problem is at the other end. The three insert methods run `_f_setDataTrans`, then `_f_setSumBedBes`, then `_a_G_Delete` with `_a_P_SumJam` and `_a_P_SumVazn`, then `_f_MoeinInsert`. `_f_UP` and `_f_UP_Marjoei` swap the first two calls. `_f_UP2` computes the sums before the edit, deletes with those sums, and only then runs `_f_setDataTrans`, a second `_f_setSumBedBes` and `_f_MoeinInsert`.

Nothing in these methods explains why an edit should need a different order from an insert. If `_f_setSumBedBes` works on what `_f_setDataTrans` prepares, which its position in the insert paths suggests, then `_f_UP` and `_f_UP_Marjoei` probably compute their sums from the state before the change. I treat the insert order as the right one, because it prepares the data first and computes the sums from it afterwards.

The effect on `_f_UP2` is the easiest to follow. Suppose the sum fields hold 100000 for `_a_P_SumJam` after the first `_f_setSumBedBes`, and the second call after the edit gives 150000. Today `_a_G_Delete` receives 100000 and `_f_MoeinInsert` runs with 150000. In the common order both run with 150000, exactly as an insert that changes the total already behaves.

That raises the question whether `_a_G_Delete` uses the sums to find the rows. The insert paths answer it indirectly. They pass sums computed after the new factor row is written, so a delete that matched on the old totals would already miss its rows on every insert that changes them. The delete most likely works from the document number and the other key arguments. I still want to confirm that in `_a_C_Moein_db` before relying on it, because it is the one assumption in the new order that matters.

I could fix the `_Y_N` order in place, six times, and reorder the calls in three methods. That would leave six copies of a long prompt and six copies of the rebuild, and the differences described above are what such copies lead to. One private method for the start and one for the end make the order a single decision. The start returns a `bool`, so each save method keeps its early return as one short line.

The title assignment belongs in the common start as well, since it follows the two tests in all six methods. It still happens only once both tests have passed, so a refused or blocked save leaves `_o_FactorDb` alone, as today. The serial number does not move there. The single-row methods fill a blank `_a_P_SerialTala` from `_a_G_getIDENTFact`, but that belongs to one row, and `_f_INSAllFactor` goes straight from the title into its loop over the table.

The refresh after the rebuild also stays with each method, because those differences look deliberate. `_f_INS2` and `_f_INS107` either send a message or reload with `_f_setData`. `_f_UP` sends when networked and then calls `_f_setColorMarjoei`. `_f_UP_Marjoei` sends when networked and then always calls `_f_setData`. Folding these into the common end would change what the user sees after a save, and that is not wanted here.

`_f_UP2` has one more detail. Its first `_f_setSumBedBes` call sits outside the `_isTrans` test, so it refreshes the sum fields even when nothing is written. The rebuild no longer needs that call, but dropping it would change what the form holds when `_isTrans` is false. I keep the call and correct its comment, which today explains it by the delete running before the second sum.

The `_isTrans` test itself is untouched. With `_Y_N` false and `_isTrans` false, the single-row methods still ask for a missing currency and still fill a blank serial without writing a row. `_f_INSAllFactor` rebuilds the Moein rows without testing `_isTrans` around that step, so a common start that also tested `_isTrans` would add a condition to the bulk save. I leave that question out.

Callers keep the same six signatures, and both new methods are private. The only things a caller can notice are that a blocked save no longer prompts or sets the currency, and that the edit paths rebuild in the insert order. Code that counts on a blocked save having filled `_a_P_TypeArzSanad` would be affected. That seems unlikely, but the form's event handlers are worth a quick search for it. The comment at the top of the file describes the currency test as coming first, so it has to change too.

A test should pin the start with three cases: `_Y_N` true with an empty currency gives no prompt and leaves the field empty, `_Y_N` false with Yes gives "ريال" and a save, and `_Y_N` false with No writes nothing. For the end, I would edit a line through `_f_UP`, `_f_UP2` and `_f_UP_Marjoei` and check that the Moein rows match the new document totals, with no rows left from the old ones. An insert through `_f_INS2` should give the same rows as today, since its order does not change.

@@ -1,7 +1,7 @@
 /*
  * Saves invoice lines from the form into the factor table and then rebuilds the Moein rows of the
- * current document. Each entry method first makes sure a document currency is set: it offers
- * "ريال" and returns on refusal, then returns early when _Y_N is true. The methods read and write
+ * current document. Each entry method starts with _f_beginSave, which stops when _Y_N is true and
+ * otherwise offers "ريال" if no document currency is set, stopping on refusal. The methods read and write
  * many form-level _a_P_ fields, so callers must fill those fields before calling, and some fields
  * are changed afterwards. After the factor write, each path runs _f_setDataTrans and
  * _f_setSumBedBes, deletes the document's Moein rows with the current sums and reinserts them with
@@ -22,31 +22,49 @@
     public partial class FrFactor : Form
     {
         /// <summary>
+        /// Common start of every save method. Returns false when the caller must not write: either
+        /// _Y_N is true, or the user refuses "ريال" for a document that has no currency yet.
+        /// </summary>
+        private bool _f_beginSave()
+        {
+            // _Y_N is tested first, so a blocked save neither shows the prompt nor changes
+            // _a_P_TypeArzSanad.
+            if (_Y_N) return false;
+            if (_a_P_TypeArzSanad == "")
+            {
+                if (new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(),
+                            "Type Currency Invoice No Is Not Selected Are You Sure To Select IR-Rial Currency ,IF Not Selecting Currency Not Save Data Invoice Now?", "Error Save Invoice", "Yes", "No", "",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                    return false;
+                _a_P_TypeArzSanad = "ريال";
+            }
+
+            // The type title is stored on the shared insert object, so setting it once here covers
+            // every row the caller writes.
+            _o_FactorDb._a_p_NoeSanad = _a_P_NoeSanadTitle;
+            return true;
+        }
+        /// <summary>
+        /// Common end of every save method, called after the factor rows are written. It replaces
+        /// the Moein rows of the current document.
+        /// </summary>
+        private void _f_rebuildMoein()
+        {
+            // The sums are computed after _f_setDataTrans and before the delete, so the delete and
+            // _f_MoeinInsert both run with the same _a_P_SumJam and _a_P_SumVazn.
+            _f_setDataTrans();
+            _f_setSumBedBes();
+            new _a_C_Moein_db()._a_G_Delete(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, _a_P_SumVazn, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_id);
+            _f_MoeinInsert();
+        }
+        /// <summary>
         /// Inserts one factor row for each row of _o_ds._a_C_Factor, reading cells by fixed column
         /// index and pricing each line from its kala type. It then rebuilds the Moein rows once for
         /// the whole document.
         /// </summary>
         private void _f_INSAllFactor()
         {
-            // The currency check runs before the _Y_N test, so the prompt can appear and set the
-            // currency even when the save then stops. Choosing No returns before any row is
-            // written.
-            if (_a_P_TypeArzSanad == "")
-            {
-                if (new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(),
-                            "Type Currency Invoice No Is Not Selected Are You Sure To Select IR-Rial Currency ,IF Not Selecting Currency Not Save Data Invoice Now?", "Error Save Invoice", "Yes", "No", "",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                    _a_P_TypeArzSanad = "ريال";
-                else
-                {
-                    return;
-                }
-            }
-
-            if (_Y_N) return;
-            // The type title is stored on the shared insert object, so it is set once before the
-            // loop rather than passed per row.
-            _o_FactorDb._a_p_NoeSanad = _a_P_NoeSanadTitle;
+            if (!_f_beginSave()) return;
             for (var i = 0; i < _o_ds._a_C_Factor.Rows.Count; i++)
             {
                 // _a_P_NoeFactor is reset on each pass because the branches below compare it
@@ -272,12 +290,7 @@
             }
             // Totals and Moein rows are rebuilt once after the loop, not per row. A document whose
             // rows were all skipped still runs the delete and _f_MoeinInsert.
-            _f_setDataTrans();
-            _f_setSumBedBes();
-            // The delete receives _a_P_SumJam and _a_P_SumVazn as they stand after _f_setSumBedBes
-            // has run.
-            new _a_C_Moein_db()._a_G_Delete(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, _a_P_SumVazn, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_id);
-            _f_MoeinInsert();
+            _f_rebuildMoein();
         }
         /// <summary>
         /// Inserts the single line already held in the _a_P_ fields, with _a_P_JewCode2 and
@@ -286,21 +299,7 @@
         /// </summary>
         private void _f_INS2()
         {
-            if (_a_P_TypeArzSanad == "")
-            {
-                if (new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(),
-                            "Type Currency Invoice No Is Not Selected Are You Sure To Select IR-Rial Currency ,IF Not Selecting Currency Not Save Data Invoice Now?", "Error Save Invoice", "Yes", "No", "",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                    _a_P_TypeArzSanad = "ريال";
-                else
-                {
-                    return;
-                }
-            }
-
-
-            if (_Y_N) return;
-            _o_FactorDb._a_p_NoeSanad = _a_P_NoeSanadTitle;
+            if (!_f_beginSave()) return;
             _a_P_NoeFactor = _a_P_NoeSanadTitle;
             // A blank serial is replaced from _a_G_getIDENTFact even when nothing is saved, and
             // the new value stays in _a_P_SerialTala after the call.
@@ -314,10 +313,7 @@
                     "", _a_P_JewCode2, new WelriBex.AriaDate()._a_g_GetTimeNow(), _a_P_Arz, 0, _a_P_ShoChek, null, _a_P_KarmozdBarcode, _a_P_FeeBarcode, _a_P_NoeFactor,
                     _a_P_VaznSang, _a_P_VaznKol, _a_P_ReyTala, _a_P_ReygiriTala, _a_P_RecordNo, _a_P_NoeReadWriteBarcode, _a_P_SerialTala, _a_P_OnvTala, _a_P_TypeArz, _a_P_VamNo, _a_P_DateHavale, _a_P_Date2, _a_P_TypeArzSanad, 0, 0,
                     "false", _a_P_Ayar2, _a_P_Vazn750_2, -1, _a_P_RFID, _us_id);
-                _f_setDataTrans();
-                _f_setSumBedBes();
-                new _a_C_Moein_db()._a_G_Delete(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, _a_P_SumVazn, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_id);
-                _f_MoeinInsert();
+                _f_rebuildMoein();
                 // On a network setup the change is sent with _f_sendMsg instead of refreshing
                 // through _f_setData.
                 if (_isNetwork)
@@ -334,20 +330,7 @@
         /// </summary>
         private void _f_INS107(double Value)
         {
-            if (_a_P_TypeArzSanad == "")
-            {
-                if (new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(),
-                            "Type Currency Invoice No Is Not Selected Are You Sure To Select IR-Rial Currency ,IF Not Selecting Currency Not Save Data Invoice Now?", "Error Save Invoice", "Yes", "No", "",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                    _a_P_TypeArzSanad = "ريال";
-                else
-                {
-                    return;
-                }
-            }
-
-            if (_Y_N) return;
-            _o_FactorDb._a_p_NoeSanad = _a_P_NoeSanadTitle;
+            if (!_f_beginSave()) return;
             _a_P_NoeFactor = _a_P_NoeSanadTitle;
             if (_a_P_SerialTala.Trim() == "") _a_P_SerialTala = new _a_C_Factor_db()._a_G_getIDENTFact().ToString().Trim();
             if (_isTrans)
@@ -356,10 +339,7 @@
                     _a_P_Sharh, "107", new Classes.Db.Onvan.Kala._a_C_Tala_db()._a_G_GetNameKala("107"), 9, 0, 0, 0, 0, Value, "1", 0, 0, 0, 0, 0,
                     "0", 0, "", "", new WelriBex.AriaDate()._a_g_GetTimeNow(), 0, 0, "", null, 0, 0, "پرداخت", 0, 0, "",
                     "", 0, 0, "", "", _a_P_TypeArzSanad, 0, _a_P_DateHavale, _a_P_Date2, _a_P_TypeArzSanad, 0, 0, "false", 0, 0, -1, "", _us_id);
-                _f_setDataTrans();
-                _f_setSumBedBes();
-                new _a_C_Moein_db()._a_G_Delete(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, _a_P_SumVazn, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_id);
-                _f_MoeinInsert();
+                _f_rebuildMoein();
                 if (_isNetwork)
                     _f_sendMsg();
                 else
@@ -373,19 +353,7 @@
         /// </summary>
         private void _f_UP()
         {
-            if (_a_P_TypeArzSanad == "")
-            {
-                if (new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(),
-                            "Type Currency Invoice No Is Not Selected Are You Sure To Select IR-Rial Currency ,IF Not Selecting Currency Not Save Data Invoice Now?", "Error Save Invoice", "Yes", "No", "",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                    _a_P_TypeArzSanad = "ريال";
-                else
-                {
-                    return;
-                }
-            }
-            if (_Y_N) return;
-            _o_FactorDb._a_p_NoeSanad = _a_P_NoeSanadTitle;
+            if (!_f_beginSave()) return;
             if (_a_P_SerialTala.Trim() == "") _a_P_SerialTala = new _a_C_Factor_db()._a_G_getIDENTFact().ToString().Trim();
             if (_isTrans)
             {
@@ -421,12 +389,7 @@
                         _a_P_OnvTala, _a_P_TypeArz, _a_P_VamNo, _a_P_DateHavale, _a_P_Date2, _a_P_TypeArzSanad, 0, 0, "false", _a_P_Ayar2, _a_P_Vazn750_2, _a_P_SerialCode, _a_P_RFID, _us_id);
 
                 }
-                // Here the sums are computed before _f_setDataTrans, the reverse of the order in
-                // the insert paths.
-                _f_setSumBedBes();
-                _f_setDataTrans();
-                new _a_C_Moein_db()._a_G_Delete(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, _a_P_SumVazn, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_id);
-                _f_MoeinInsert();
+                _f_rebuildMoein();
                 if (_isNetwork)
                     _f_sendMsg();
                 _f_setColorMarjoei();
@@ -438,23 +401,10 @@
         /// </summary>
         private void _f_UP2()
         {
-            if (_a_P_TypeArzSanad == "")
-            {
-                if (new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(),
-                            "Type Currency Invoice No Is Not Selected Are You Sure To Select IR-Rial Currency ,IF Not Selecting Currency Not Save Data Invoice Now?", "Error Save Invoice", "Yes", "No", "",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                    _a_P_TypeArzSanad = "ريال";
-                else
-                {
-                    return;
-                }
-            }
-
-            if (_Y_N) return;
-            _o_FactorDb._a_p_NoeSanad = _a_P_NoeSanadTitle;
+            if (!_f_beginSave()) return;
             if (_a_P_SerialTala.Trim() == "") _a_P_SerialTala = new _a_C_Factor_db()._a_G_getIDENTFact().ToString().Trim();
-            // The Moein delete below runs before the second _f_setSumBedBes call, so it sees the
-            // sum fields as they stand after this first call.
+            // This call refreshes the sum fields even when _isTrans is false. After an edit
+            // _f_rebuildMoein computes them again.
             _f_setSumBedBes();
             if (_isTrans)
             {
@@ -463,10 +413,7 @@
                     _a_P_Darsad, "0", 0, "", _a_P_JewCode2, new WelriBex.AriaDate()._a_g_GetTimeNow(), _a_P_Arz, 0, "", null, _a_P_KarmozdBarcode,
                     _a_P_FeeBarcode, _a_P_NoeFactor, _a_P_VaznSang, _a_P_VaznKol, _a_P_ReyTala, _a_P_ReygiriTala, _a_P_RecordNo, _a_P_NoeReadWriteBarcode, _a_P_SerialTala,
                     _a_P_OnvTala, _a_P_TypeArz, _a_P_VamNo, _a_P_DateHavale, _a_P_Date2, _a_P_TypeArzSanad, 0, 0, "false", _a_P_Ayar2, _a_P_Vazn750_2, _a_P_SerialCode, _a_P_RFID, _us_id);
-                new _a_C_Moein_db()._a_G_Delete(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, _a_P_SumVazn, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_id);
-                _f_setDataTrans();
-                _f_setSumBedBes();
-                _f_MoeinInsert();
+                _f_rebuildMoein();
                 if (_isNetwork)
                     _f_sendMsg();
                 else
@@ -479,20 +426,7 @@
         /// </summary>
         private void _f_UP_Marjoei()
         {
-            if (_a_P_TypeArzSanad == "")
-            {
-                if (new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(),
-                            "Type Currency Invoice No Is Not Selected Are You Sure To Select IR-Rial Currency ,IF Not Selecting Currency Not Save Data Invoice Now?", "Error Save Invoice", "Yes", "No", "",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                    _a_P_TypeArzSanad = "ريال";
-                else
-                {
-                    return;
-                }
-            }
-
-            if (_Y_N) return;
-            _o_FactorDb._a_p_NoeSanad = _a_P_NoeSanadTitle;
+            if (!_f_beginSave()) return;
             string _Code_Mofid = "";
 
             // The code is read by _a_P_CurrentID before any edit, so both _a_G_EditJewMarjoei
@@ -526,10 +460,7 @@
                     }
                 }
                 // Moein rows are rebuilt even when the code test left the row unchanged.
-                _f_setSumBedBes();
-                _f_setDataTrans();
-                new _a_C_Moein_db()._a_G_Delete(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, _a_P_SumVazn, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_id);
-                _f_MoeinInsert();
+                _f_rebuildMoein();
                 if (_isNetwork)
                     _f_sendMsg();
                 _f_setData();
